The drag margin on the enlarged card does not hold per drag. If a finger moves slightly and lifts before reaching the margin, that small movement is kept and counted towards the next touch, so a later tap with a slight wobble can pan the card. The margin also comes back in the middle of a pan, so the card can stop short of the finger, and the remainder shows up later. Each new press should start from zero, and once a drag has passed the margin the card should follow it to the end, however small the remaining movements.

DragCallback converts the incoming pixels to UI units, adds them to move_delta, and raises update_move_pos only when the accumulated magnitude is at least card_move_margin, which is 3. Below that the amount simply stays in move_delta. Nothing there knows where one touch ends and another begins: the method receives only a delta, and CardMagnifyCallback handles only OnDrag. So the margin is measured against whatever has piled up since the last time the accumulated delta was applied, not against the drag the user is making now.

The example in the comment on DragCallback shows the consequence. At height 1080 with manualHeight 640, a 4-pixel drag is about 2.37 units, so nothing moves. The user lifts the finger and touches again, and the second touch slips by 2 pixels in the same direction, about 1.19 units. Today the sum is about 3.56, the test passes, and the card pans by the total of two touches, neither of which reached the margin. With the margin counted per press, the second touch starts from zero, holds 1.19, and the card stays put.

The opposite fault appears inside one long drag. Take a 6-pixel step followed, after the first has been applied, by a 4-pixel step. The first is about 3.56 units and goes through. The second is about 2.37 and is held back, because the same test runs again on the fresh remainder. If the finger lifts there, it has travelled about 5.93 units and the card only 3.56. Under the new logic the second step goes through at once, and the pan totals 5.93, provided the pan range has room for it.

Both faults have the same cause: one vector serves as both the distance still being judged and the movement ready to be applied. I separate the two roles. drag_pending holds the movement of a gesture that has not yet earned a pan, and move_delta receives only movement that has. A flag, is_card_panning, records that the current gesture has crossed the margin, so the test is made once per gesture.

The split matters beyond the two touch cases. The header comment says a new card size flags the pan position as well, and that UpdateCardPosition applies the accumulated delta. So a resize or zoom that arrives while a small remainder sits in move_delta probably carries that remainder into the position, although it never passed the margin. Keeping the undecided part in its own field closes that route without touching the positioning step, which can go on treating everything in move_delta as due.

A smaller remedy would be to clear move_delta on a new press and leave the threshold test alone. That stops the leak between touches but still lets a pan fall short of the finger, and now the tail would be thrown away for good. Dropping the margin entirely would cure the shortfall but let every tap wobble move the card, which is what the constant exists to prevent. Testing the margin once per gesture keeps its purpose and removes both side effects.

To know when a gesture begins, the view needs the press as well as the drag. The component on the card already relays OnDrag, so it is the natural place to relay OnPress too, with the same optional-callback pattern: a component that has only a drag callback keeps passing drags as it does now and ignores presses. This relies on the UI event system sending OnPress with a bool to the same object that receives OnDrag, which is its usual convention but worth confirming on a device.

I reset on the press and do nothing on release. Clearing at release would bring no benefit, since an unfinished amount in drag_pending is never applied by anything except a drag that crosses the margin, and the next press discards it anyway. The press also leaves move_delta alone: whatever is in there has already passed the margin and belongs to the position update, so wiping it could lose real movement.

The boundary stays where it is: a held distance of exactly 3 units still starts the pan, because only a magnitude below the margin returns early. The step that crosses it releases everything held so far, so the card does not lose the first few units. One case I accept is a second finger pressing the card during a pan: it starts a new gesture, so the first finger has to cover the margin again. Handling that would need touch identities, which the callbacks do not carry.

Tests should pin four things: two short drags separated by a press leave update_move_pos unset; the same two drags without a press between them pan by their sum; a small drag after the margin has been passed is forwarded in full; and a release neither moves the card nor clears anything. The comments on the margin, on DragCallback and on the component need to say the same, since they currently describe accumulation without any notion of a gesture.

@@ -2,8 +2,9 @@
  * Shows one card enlarged to fit the screen and lets the user pan it by dragging. Start loads a
  * card prefab asynchronously. Once the card exists, each frame runs a chain of dirty-flag steps in
  * a fixed order. A screen size change flags scale, rotation and pan range; a new scale flags the
- * card size; a new card size flags the pan range and position. Drags reach DragCallback through a
- * CardMagnifyCallback added to the card, and UpdateCardPosition applies the accumulated delta. The
+ * card size; a new card size flags the pan range and position. Presses and drags arrive through a
+ * CardMagnifyCallback added to the card: a press starts a new gesture, and DragCallback holds its
+ * drags back until they pass the margin. UpdateCardPosition applies the accumulated delta. The
  * pan position is kept as a -1..1 ratio so it survives resizes and orientation flips.
  */
 using UnityEngine;
@@ -13,8 +14,8 @@
 	private const float card_scale_min = 1.0f;
 	private const float card_scale_max = 2.0f;
 	/// <summary>
-	/// Minimum accumulated drag, in UI units, before a pan is applied; smaller drags keep
-	/// accumulating in move_delta.
+	/// Distance a gesture must drag, in UI units, before the card starts to pan; until then its
+	/// drags are held in drag_pending. After that the rest of the gesture is applied directly.
 	/// </summary>
 	private const float card_move_margin = 3.0f;
 
@@ -37,6 +38,12 @@
 	/// </summary>
 	private Vector2 move_ratio = Vector2.zero;
 	private Vector2 move_delta = Vector2.zero;
+	/// <summary>
+	/// Drag of the current gesture that has not yet passed card_move_margin. It is kept apart from
+	/// move_delta so that neither a rescale nor the next gesture applies it.
+	/// </summary>
+	private Vector2 drag_pending = Vector2.zero;
+	private bool is_card_panning = false;
 
 	protected UIRoot ui_root
 	{
@@ -347,6 +354,7 @@
 			if( call_back != null )
 			{
 				call_back.set_drag_callback = DragCallback;
+				call_back.set_press_callback = PressCallback;
 			}
 
 			// Runs the update chain at once so the new card is fitted before the next frame; the
@@ -401,8 +409,22 @@
 	}
 
 	/// <summary>
+	/// A press starts a new gesture, which has to pass the margin on its own. Movement already
+	/// released into move_delta is left for UpdateCardPosition.
+	/// </summary>
+	private void PressCallback(bool is_pressed)
+	{
+		if( is_pressed )
+		{
+			drag_pending = Vector2.zero;
+			is_card_panning = false;
+		}
+	}
+
+	/// <summary>
 	/// Converts screen pixels to UI units. For example, a 4-pixel drag at height 1080 with
-	/// manualHeight 640 is about 2.37, below the margin of 3, so the view waits for more movement.
+	/// manualHeight 640 is about 2.37, below the margin of 3, so a gesture that starts with it
+	/// waits for more movement. Once the margin is passed, every later drag is applied.
 	/// </summary>
 	private void DragCallback(Vector2 delta)
 	{
@@ -410,23 +432,42 @@
 		{
 			delta *= (float)ui_root.manualHeight / Screen.height;
 		}
+		if( !is_card_panning )
+		{
+			drag_pending += delta;
+			if( drag_pending.magnitude < card_move_margin )
+			{
+				return;
+			}
+			// Releases everything held so far, so the card catches up with the finger.
+			delta = drag_pending;
+			drag_pending = Vector2.zero;
+			is_card_panning = true;
+		}
 		move_delta += delta;
-		if( move_delta.magnitude >= card_move_margin )
-		{
-			update_move_pos = true;
-		}
+		update_move_pos = true;
 	}
 }
 
 /// <summary>
-/// Sits on the card object and passes each drag delta it receives to the callback that was set;
-/// with no callback set, drags are ignored.
+/// Sits on the card object and passes each press state and drag delta it receives to the matching
+/// callback; an event whose callback is not set is ignored.
 /// </summary>
 public class CardMagnifyCallback : INSMonoBehaviour
 {
 	private System.Action<Vector2> drag_callback = null;
+	private System.Action<bool> press_callback = null;
 
 	public System.Action<Vector2> set_drag_callback { set{ drag_callback = value; } }
+	public System.Action<bool> set_press_callback { set{ press_callback = value; } }
+
+	private void OnPress(bool is_pressed)
+	{
+		if( press_callback != null )
+		{
+			press_callback(is_pressed);
+		}
+	}
 
 	private void OnDrag(Vector2 delta)
 	{
